The marks on a board slot (chosen attacker, possible target, trigger lock) snap on and off at a fixed size, so a mark that has just appeared is easy to miss among the others. Make them draw the eye. Each mark should come on slightly oversized and quickly settle to the size set in the scene, and the possible-target mark should then keep pulsing gently until it goes off. Asking for a mark that is already on must not replay the motion, a hidden mark must return to its scene size, and the motion should ignore game time scale.

The slot has three marks, `_select`, `_selector` and `_lock`, and every one of them is driven by a bare `SetActive`. `OnSelect` and `OnSelector` turn theirs on, the matching Off methods turn them off, and `UpdateUserTriggerLock` sets the lock from the card status. Nothing in those lines touches the size of a mark, so unless something is animated on the mark objects themselves, each one appears in a single frame and then sits still. A target mark that comes up on several slots at once looks just as static as a lock that has been there for three turns.

What I want is a short arrival for all three marks and a continuing pulse for the target mark alone. The target mark is the one that asks the player to do something, while the other two state a fact. If all three pulsed, the board would be restless and the question would be lost again, so the difference between them is part of the point.

The methods that callers use stay as they are. The input code calls `OnSelector`, `OnSelect` and `OffSelect`, and the battle log code calls `Reset` and `UpdateUserTriggerLock`; none of them should need to know that a mark moves. So the motion belongs behind these methods, and the mark is still active or inactive immediately after each call, exactly as now. Hiding in particular stays instant. A fade-out would leave a mark on screen after the slot has stopped being a valid choice, which would mislead the player.

The motion needs the same few pieces of state for each mark: which transform is moving, its scene scale and the time since it came on. Keeping three sets of those directly on the controller would be repetitive, so I put them in a small private nested class, `MarkMotion`, with one instance per mark and a flag for whether it pulses. The controller's `Update` advances all three, and an instance whose mark is off returns at once, so an idle slot does almost nothing each frame.

I considered a coroutine started from the On methods. A coroutine cannot start on an inactive object, while `SetActive` on a mark works whether or not the slot is active, so that would add a failure to calls that are harmless today. It would also be stopped if the slot were deactivated halfway, leaving the mark at an odd size. With `Update` the motion simply pauses and resumes with the slot. The program evidently has a tweening library elsewhere, but this arithmetic is small enough not to bring that dependency here.

I start oversized and shrink rather than growing from nothing. A mark is then visible from its very first frame, so no information arrives later than it does now, and if the component happened to be disabled the mark would merely stay a little large rather than vanish. The starting factor is 1.3 and the settling takes 0.15 seconds. The pulse has a period of 1.2 seconds and an amount of 0.06, and because it is a sine that starts at zero when the settling ends, there is no visible jump between the two phases.

Take a target mark whose scene scale is 2 on each axis. Today `OnSelector` shows it at 2 and it stays at 2. With the new code it shows at 2.6, is at 2.3 after 0.075 seconds and reaches 2 at 0.15 seconds. It then swells to 2.12 at 0.45 seconds, passes back through 2 and dips to 1.88 at 1.05 seconds. A lock with the same scale follows the same first 0.15 seconds and then rests at 2.

The scene scale is read when the mark comes on, not in `Awake`, because a slot may be asked to show a mark before its `Awake` has run. That makes one rule essential: the scale must be read only on a real change from off to on. If a second `OnSelector` read it again in the middle of the motion, it would take 2.3 as the true size and the mark would grow with every call. So `SetShown` leaves a mark alone when it is already in the requested state, which also stops repeated lock refreshes from replaying the arrival.

Going off has to put the stored scale back, otherwise the next showing would start from a half-pulsed size. `Reset` already goes through `OffSelect` and `OffSelector`, but it switches the lock off directly, so that line must go through the motion as well. The same holds for the line in `UpdateUserTriggerLock`, whose condition I keep unchanged. If an Off is followed by an On in the same frame, the arrival plays again; for a fresh selection that reads correctly, though it should be checked that the drag handling does not do this every frame.

I use unscaled time because these marks belong to input. If the game slows or pauses its clock during an effect, a mark should not freeze at 1.3 times its size. A long frame just finishes the settling in one step, since the factor becomes 1 or a pulse value as soon as the elapsed time has passed 0.15. Only the mark's own transform is scaled, so the slot's position, which effects use, is untouched. One thing to check in the scene is that no animator also writes the scale of these marks.

A test should pin down the state rather than the look. After `OnSelector` the mark is active and larger than its scene scale; after the settling time `_select` and `_lock` rest exactly at theirs, while `_selector` stays within 6 percent of its own. Calling `OnSelector` twice, waiting and then calling `OffSelector` must leave the original scale, and so must `Reset` in the middle of the motion with all three marks on. A repeated `UpdateUserTriggerLock` with an unchanged status must not restart the lock's arrival.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One slot of the board (attack, trigger, assist item, energy or the player). The scene sets
     /// its side, kind and number; the card on it, the marks and what it may do are set in battle.
+    /// A mark settles onto the slot when it comes on, and the target mark then keeps pulsing.
     /// </summary>
     public class FieldController : MonoBehaviour
     {
@@ -27,6 +28,11 @@
         [SerializeField]
         private GameObject _lock;
 
+        // The motion of each mark while it is shown; only the target mark pulses.
+        private readonly MarkMotion _selectMotion = new MarkMotion(false);
+        private readonly MarkMotion _selectorMotion = new MarkMotion(true);
+        private readonly MarkMotion _lockMotion = new MarkMotion(false);
+
         public Transform trans { get { return transform; } }
         public BattleCardItem card { get; private set; }
         public bool CanAttack { get; set; }
@@ -35,6 +41,13 @@
         public CardLocate GetLocate()
         {
             return _locate;
+        }
+
+        private void Update()
+        {
+            _selectMotion.Advance(Time.unscaledDeltaTime);
+            _selectorMotion.Advance(Time.unscaledDeltaTime);
+            _lockMotion.Advance(Time.unscaledDeltaTime);
         }
 
         public void SetCard(BattleCardItem card)
@@ -71,27 +84,27 @@
             CanUseTrigger = false;
             OffSelect();
             OffSelector();
-            _lock.SetActive(false);
+            _lockMotion.SetShown(_lock, false);
         }
 
         public void OnSelect()
         {
-            _select.SetActive(true);
+            _selectMotion.SetShown(_select, true);
         }
 
         public void OffSelect()
         {
-            _select.SetActive(false);
+            _selectMotion.SetShown(_select, false);
         }
 
         public void OnSelector()
         {
-            _selector.SetActive(true);
+            _selectorMotion.SetShown(_selector, true);
         }
 
         public void OffSelector()
         {
-            _selector.SetActive(false);
+            _selectorMotion.SetShown(_selector, false);
         }
 
         /// <summary>
@@ -100,7 +113,65 @@
         public void UpdateUserTriggerLock()
         {
             var cardStatus = card != null ? SingletonMonoBehaviour<BattleManager>.Instance.GetFieldCardStatus(fieldNumber) : null;
-            _lock.SetActive(cardStatus != null && !cardStatus.CanPlace);
+            _lockMotion.SetShown(_lock, cardStatus != null && !cardStatus.CanPlace);
+        }
+
+        /// <summary>
+        /// Scales one mark while it is shown, and gives it back its scene size when it is hidden.
+        /// </summary>
+        private class MarkMotion
+        {
+            private const float SettleTime = 0.15f;
+            private const float SettleScale = 1.3f;
+            private const float PulseTime = 1.2f;
+            private const float PulseAmount = 0.06f;
+
+            private readonly bool _pulses;
+            // Null while the mark is hidden.
+            private Transform _mark;
+            private Vector3 _sceneScale;
+            private float _time;
+
+            public MarkMotion(bool pulses)
+            {
+                _pulses = pulses;
+            }
+
+            public void SetShown(GameObject mark, bool shown)
+            {
+                mark.SetActive(shown);
+                if (shown && _mark == null)
+                {
+                    _mark = mark.transform;
+                    _sceneScale = _mark.localScale;
+                    _time = 0f;
+                    Advance(0f);
+                }
+                else if (!shown && _mark != null)
+                {
+                    _mark.localScale = _sceneScale;
+                    _mark = null;
+                }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (_mark == null)
+                {
+                    return;
+                }
+                _time += deltaTime;
+                var scale = 1f;
+                if (_time < SettleTime)
+                {
+                    scale = Mathf.Lerp(SettleScale, 1f, _time / SettleTime);
+                }
+                else if (_pulses)
+                {
+                    scale += PulseAmount * Mathf.Sin((_time - SettleTime) / PulseTime * 2f * Mathf.PI);
+                }
+                _mark.localScale = _sceneScale * scale;
+            }
         }
     }
 }
